On the gamepad settings page, nothing stops two button actions from ending up on the same joystick button. If Cancel is on button 1 and the user rebinds Submit to button 1, both actions answer to a single press, and the button Submit used before drives nothing. When a captured button already belongs to another button action on the page, that action should take over the button the rebound one had, so each keeps its own. This should hold for manual rebinding, the setup wizard, the media-control layout without gyro support, and scans that end without a press. The affected labels must show the result.

The scan callback in SetKeyToInputConfiguration looks after one name only. It checks tempDicForScanInputKey for the action whose scan is running and removes that entry, and at that point it never asks whether the captured KeyCode is already in use by a different action. The callback for devices without gyro support does the same with its own name array. The gap is therefore in both branches and needs the same answer in each.

A concrete case: Submit is configured on JoystickButton0 and Cancel on JoystickButton1, with nothing pending. The user rebinds Submit and presses button 1. Today the pending value for Submit becomes JoystickButton1, while Cancel has no pending entry and stays on its configured JoystickButton1. One press now means both things, and JoystickButton0 means nothing. With the new behaviour, swapDuplicateKey sees that Submit currently holds JoystickButton0, finds Cancel on JoystickButton1, and records JoystickButton0 as Cancel's pending key. The two actions have traded places.

I considered refusing a button that is already taken and letting the scan run on, since the callback's return value allows that. It would work badly in the wizard. The wizard asks for actions one after another, and the ones it has not reached still hold their old buttons. Someone who simply wants to exchange two buttons would be blocked at the first of them, with no prompt that explains why. Swapping always accepts the press and leaves no action without a button, so I prefer it.

What counts as another action's button matters. The user may have rebound several actions before saving, so the configured value alone can be out of date. getCurrentKey therefore returns the pending key when there is one and otherwise the positive button from InputManager. The action being rebound goes through the same lookup, which is why the swap has to run before its own pending entry is removed. Run later, it would hand out the configured button and not the one the user last saw on that row.

A scan that ends with KeyCode.None needs care. In that case the callback puts the action back on its configured button, and I want to keep that. But after the swap above, that configured button is Cancel's pending one, so a plain fallback would bring back a duplicate. I pass axisConfig.positive as the new key when the scan reports nothing. Continuing the example, a second Submit scan that ends with no press gives a new key of JoystickButton0 and a previous key of JoystickButton1. Cancel, pending on JoystickButton0, receives JoystickButton1, and both actions are back where they began.

Only button actions should be compared. The first two positions in both name arrays are the axis actions, so the loop starts at index 2 and ends at the length of whichever array it is given. Passing the array in lets one method serve both layouts, and neither layout touches the other's names. If the captured button is the one the action already has, the method returns at once and nothing else moves. If saved settings already have two other actions sharing the captured button, both receive the previous one. They still clash with each other, but no longer with the action just bound.

The labels are the other half. Outside the wizard, Update refreshes every row after a capture, so a swapped row is redrawn without further work. In the wizard it calls wizardInputConfigTextUpdate for the current step only, and the swapped row would keep stale text. A small flag, isKeySwapped, set only while isWizardOn is true, tells Update to redraw the button rows as well. I limit this to captures that really swapped something, so an ordinary step still redraws just its own row.

The order inside that wizard block is important. gamepadWizardStateHdlr starts the next step, which probably blanks and highlights the next row straight away. The extra redraw has to come before it, otherwise it would put text back into a row that is waiting for input. The flag is cleared in the same place, so it does not carry over to the next step.

Two points still have to be checked. The match is on exact KeyCode values, so it relies on the scan reporting buttons in the same form as the stored configuration, which is probably the generic JoystickButton names. I also want to confirm that a button still held from one wizard step is not reported again in the next. That would already be a wrong capture today, but it would now also move the previous action's button. Nothing here delays the wizard, so code that waits for isWizardOn to become false should still see it finish.

Tests should pin down the Submit and Cancel exchange, both as pending values and as label text, and the same exchange without gyro support. They should also cover a scan with no press after a swap, which must leave two distinct buttons, and a press of the action's own button, which must leave the others alone. A wizard run that takes a button from a later action should end with every button action on a different button, provided they started out distinct.

@@ -83,6 +83,11 @@
     /// </summary>
     private bool isHaveValue = false;
     /// <summary>
+    /// Wizard-only flag set when a captured button was taken from another action; Update then
+    /// redraws all button rows instead of only the current step's row.
+    /// </summary>
+    private bool isKeySwapped = false;
+    /// <summary>
     /// Real-time stamp taken when an axis scan detects an axis; Update measures the one-second
     /// wizard delay from it.
     /// </summary>
@@ -196,6 +201,17 @@
                     isInputConfigUpdate = false;
 
                     wizardInputConfigTextUpdate(inputConfigTextUpdate);
+
+                    // Has to run before the handler, which clears and highlights the next row.
+                    if (isKeySwapped)
+                    {
+                        isKeySwapped = false;
+                        GetSubmitSettingText();
+                        GetCancelSettingText();
+                        GetReCenterSettingText();
+                        GetSourceSelectSettingText();
+                    }
+
                     gamepadWizardStateHdlr(inputConfigTextUpdate);
                 }
             }
@@ -603,6 +619,10 @@
                     AxisConfiguration axisConfig = TeamUtility.IO.InputManager.GetAxisConfiguration(PlayerID.One, inputConfigurationName[keyConfigIndex]);
                     Debug.Log("JoystickButtonScan get the key: " + key);
 
+                    // Runs before the pending entry is replaced, because the swap hands the old
+                    // button on. Without a key the action returns to its configured button.
+                    swapDuplicateKey(inputConfigurationName, keyConfigIndex, key != KeyCode.None ? key : axisConfig.positive);
+
                     if (tempDicForScanInputKey.ContainsKey(inputConfigurationName[keyConfigIndex]))
                     {
                         tempDicForScanInputKey.Remove(inputConfigurationName[keyConfigIndex]);
@@ -649,6 +669,8 @@
                     AxisConfiguration axisConfig = TeamUtility.IO.InputManager.GetAxisConfiguration(PlayerID.One, inputConfigurationNoGyroName[keyConfigIndex]);
                     Debug.Log("JoystickButtonScan get the key: " + key);
 
+                    swapDuplicateKey(inputConfigurationNoGyroName, keyConfigIndex, key != KeyCode.None ? key : axisConfig.positive);
+
                     if (tempDicForScanInputKey.ContainsKey(inputConfigurationNoGyroName[keyConfigIndex]))
                     {
                         tempDicForScanInputKey.Remove(inputConfigurationNoGyroName[keyConfigIndex]);
@@ -674,6 +696,50 @@
                 }, null, 30f, null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps one joystick button from driving two actions: any other button action that holds
+    /// newKey gets the button that the action at keyConfigIndex is giving up. Example: with Submit
+    /// on button 0 and Cancel on button 1, binding Submit to button 1 moves Cancel to button 0.
+    /// </summary>
+    private void swapDuplicateKey(string[] configurationName, int keyConfigIndex, KeyCode newKey)
+    {
+        KeyCode previousKey = getCurrentKey(configurationName[keyConfigIndex]);
+
+        if (newKey == previousKey)
+        {
+            return;
+        }
+
+        // Indices 0 and 1 are the axis actions, so the button actions start at 2.
+        for (int i = 2; i < configurationName.Length; ++i)
+        {
+            if (i != keyConfigIndex && getCurrentKey(configurationName[i]) == newKey)
+            {
+                tempDicForScanInputKey[configurationName[i]] = previousKey;
+
+                if (isWizardOn) // Wizard mode
+                {
+                    isKeySwapped = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending button of a configuration name, or InputManager's positive button when
+    /// nothing is pending.
+    /// </summary>
+    private KeyCode getCurrentKey(string inputName)
+    {
+        KeyCode pendingKey;
+        if (tempDicForScanInputKey.TryGetValue(inputName, out pendingKey))
+        {
+            return pendingKey;
+        }
+
+        return InputManager.GetAxisConfiguration(PlayerID.One, inputName).positive;
     }
 
     /// <summary>
